The wall is always a sheet with no thickness. Its two sides lie in the same plane, so as a collider it has no volume and fast objects can probably slip through. As a visible mesh it vanishes when seen from directly above or end on. Let the wall be given a thickness in the inspector, centred on the line of points, producing a closed solid with clean corners, a top, a bottom and end faces, and working with autoClose as well. The default must be no thickness, so existing walls keep the exact mesh they have now.

The wall is built from one strip. The line of points is walked backwards and then forwards, and the loop over pointList puts a bottom vertex at each point and a top vertex wallHeight above it. From the second point on, the last four vertices become two triangles. Each segment is therefore covered twice, once per walking direction, with opposite winding, which is why the wall shows from both sides.

The two coverings share the same positions, and that is the weakness. Front and back are coplanar, so the mesh encloses nothing. The same mesh goes to both meshFilter and meshCollider, so the collider is a bare surface too. A body that crosses the plane within one physics step has no volume to be caught in, and a camera looking along the plane sees nothing. None of the present settings changes this: wallHeight only moves the top edge.

Take the points (0,0,0) and (0,0,10) with autoClose off and the default wallHeight of 10. The walk gives (0,0,10), (0,0,0), (0,0,0), (0,0,10), so there are 8 vertices and 6 triangles. Two of those triangles belong to the quad at the turning point, which has no width. Every vertex has x equal to 0, so the wall is 10 high, 10 long and 0 wide.

I want a wallThickness setting next to wallHeight, with 0 as its default. Zero or less keeps the sheet, so a wall saved before the setting exists still follows the strip path with the same vertices in the same order. I set the value explicitly in the constructor, because the other defaults live there. I treat a negative value as zero, since a negative thickness has no sensible meaning.

The tempting shortcut is to keep the strip and shift the backward pass to one side and the forward pass to the other. The quad at the turn would then become one end face for free. It breaks down with autoClose, though: the same quad would become a partition inside the closed wall. The open case would still lack its second end face, and top and bottom would need separate code anyway. It would also change what pointList holds, and other code in the assembly may read that list because it is internal.

So I build the solid separately, straight from targetPointList, and leave pointList as it is. When the solid is built, the strip loop runs over zero points; otherwise it runs over all of them. Both routes end in the same triangle pattern over the last four vertices, so I move that pattern into a small helper that both call. That way the winding is defined in one place.

The winding decides which way the faces look. With vertices bottom, top, next bottom, next top, the first triangle runs up and then along, and in Unity's convention it faces to the right of the walking direction. The right side of the solid is therefore walked from start to end and the left side from end to start, so both look outwards. Top, bottom and end faces follow from the same rule by choosing which corner comes first. This matters for a collider, because a solid wound inside out would probably let things in from outside.

Offsets are horizontal, because the wall is vertical. For a segment with direction (x, y, z), the side vector is (z, 0, -x) made unit length. At a joint I take the average of the two neighbouring side vectors and stretch it so that both segments keep their full thickness. On an open wall, the first and last points have only one segment, so they use that segment's side vector alone.

For the same two points with a thickness of 2, the offset is (1,0,0) at both ends. The solid has two sides, a top, a bottom and two end faces, which makes 6 quads, 24 vertices and 12 triangles, with x running from -1 to 1. With a third point at (10,0,10), the side vectors at the corner are (1,0,0) and (0,0,-1), and the offset comes out as (1,0,-1). The corner edges then stand at (1,0,9) and (-1,0,11), exactly where the side faces of the two segments meet.

Stretching at a joint grows without bound as the turn sharpens, so it needs a limit. I cap it at twice half the thickness by never dividing by less than 0.5. Turns of up to 120 degrees keep their full thickness and sharper ones get thinner at the corner. When the path doubles straight back, the two side vectors cancel, the average is zero and the wall narrows to the point itself. That is no worse than a crossed shape, and nothing divides by zero.

Points that do not move horizontally have no side vector, so the solid skips a point that stands directly over or under the one before it, or repeats it. With autoClose on, a last point that already coincides with the first is dropped as well, since the closing segment returns there anyway. If fewer than two points remain, no direction exists to thicken, and the wall falls back to the sheet. That decision comes before any vertex is added, so the strip starts from clean lists.

Closing needs at least three distinct points. With two, the way back would lie on the way out, both joints would be complete reversals and the solid would collapse. In that case I build an open wall with end faces, which covers the same ground. A properly closed wall gets one segment per point and no end faces, so nothing divides its interior. A negative wallHeight is harmless for a two-sided sheet but would turn a solid inside out, so I take the lower and upper edge as the smaller and larger of 0 and wallHeight.

Each quad of the solid owns its four vertices. Sharing them would use less memory, but the recalculated normals would then blend across the edges between top and side, and a box would look rounded. One limit remains: if a segment is shorter than its thickness at a bend, the inner faces can overlap. Solving that properly means clipping polygons, which is more than this needs, and a sensible thickness avoids it.

One test does AddComponent of ColliderCreation on a fresh object, and that keeps working because the new setting has a default and nothing has to be passed. New tests should pin the sheet first: thickness 0 with two points must still give 8 vertices and 6 triangles in internal lists. Then the two-point solid should give 24 vertices and bounds of 2 by 10 by 10, and the right-angle corner should contain (1,0,9) and (-1,0,11). A closed square should give 16 quads with no end faces. It is also worth checking that every triangle normal of a straight solid points away from its centre, including with a negative wallHeight.

@@ -3,7 +3,8 @@
  * to the object's MeshFilter and MeshCollider. OnEnable makes sure both components exist. Outside
  * play mode, OnValidate rebuilds the wall whenever an inspector value changes. The points are
  * walked backwards and then forwards, so each segment gets faces wound both ways and the wall has
- * two sides.
+ * two sides. With a wallThickness above zero the wall is instead a closed solid centred on the
+ * line, with a top, a bottom and, unless it forms a loop, a face at each end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,12 @@
     public bool autoClose;
 
     public float wallHeight;
+
+    /// <summary>
+    /// Horizontal width of the wall, centred on the points. Zero or less gives a flat two-sided
+    /// sheet.
+    /// </summary>
+    public float wallThickness;
 
     public List<Vector3> targetPointList;
     /// <summary>
@@ -53,6 +60,11 @@
     private MeshCollider meshCollider;
 
     /// <summary>
+    /// Limits how far a sharp corner sticks out: at 0.5, to twice half the thickness.
+    /// </summary>
+    private const float MinMiterDot = 0.5f;
+
+    /// <summary>
     /// Defaults for a newly added component; saved inspector values replace them after
     /// construction.
     /// </summary>
@@ -64,6 +76,7 @@
         colorWallDebug = new Color(1f, 0.5f, 0f, 1f);
         colorWallDebugOutline = new Color(0f, 0f, 0f, 1f);
         wallHeight = 10f;
+        wallThickness = 0f;
         targetPointList = new List<Vector3> { new Vector3(0f, 0f, 0f) };
         pointList = new List<Vector3>();
         vertexList = new List<Vector3>();
@@ -144,7 +157,11 @@
             pointList.Add(pointList[0]);
         }
 
-        for (int i = 0; i < pointList.Count; i++)
+        // A solid wall brings all its own faces, so the two-sided strip below is then left out.
+        bool isSolid = wallThickness > 0f && BuildSolid();
+        int stripLength = isSolid ? 0 : pointList.Count;
+
+        for (int i = 0; i < stripLength; i++)
         {
 
             //取得した情報から壁を作る
@@ -158,15 +175,7 @@
 
             if (i > 0)
             {
-                // Joins the previous pair (Count-4 bottom, Count-3 top) with the current pair
-                // (Count-2, Count-1) in two triangles; for example, at i=1 these are 0,1,2 and
-                // 2,1,3.
-                triangleList.Add(vertexList.Count - 4);
-                triangleList.Add(vertexList.Count - 3);
-                triangleList.Add(vertexList.Count - 2);
-                triangleList.Add(vertexList.Count - 2);
-                triangleList.Add(vertexList.Count - 3);
-                triangleList.Add(vertexList.Count - 1);
+                AddQuadTriangles();
             }
         }
 
@@ -194,4 +203,104 @@
         return;
     }
 
+    /// <summary>
+    /// Adds the faces of a wall with thickness. Returns false, adding nothing, when the points
+    /// never move horizontally and so give no direction to thicken.
+    /// </summary>
+    private bool BuildSolid()
+    {
+        // Points straight above, below or on the previous one have no side direction.
+        List<Vector3> path = new List<Vector3>();
+        for (int i = 0; i < targetPointList.Count; i++)
+        {
+            if (path.Count == 0 || GetSide(path[path.Count - 1], targetPointList[i]) != Vector3.zero)
+            {
+                path.Add(targetPointList[i]);
+            }
+        }
+        if (autoClose && path.Count > 1 && GetSide(path[path.Count - 1], path[0]) == Vector3.zero)
+        {
+            path.RemoveAt(path.Count - 1);
+        }
+
+        int count = path.Count;
+        if (count < 2) return false;
+
+        // With two points the way back would lie on the way out, so the wall stays open.
+        bool isClosed = autoClose && count > 2;
+
+        List<Vector3> offsets = new List<Vector3>();
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 sideIn = GetSide(path[(i + count - 1) % count], path[i]);
+            Vector3 sideOut = GetSide(path[i], path[(i + 1) % count]);
+            if (!isClosed && i == 0) sideIn = sideOut;
+            if (!isClosed && i == count - 1) sideOut = sideIn;
+
+            // On a full reversal the sides cancel out and the wall narrows to the point itself.
+            Vector3 miter = (sideIn + sideOut).normalized;
+            float stretch = 1f / Mathf.Max(Vector3.Dot(miter, sideIn), MinMiterDot);
+            offsets.Add(miter * (wallThickness * 0.5f * stretch));
+        }
+
+        // Sorted, so that a negative wallHeight does not turn the solid inside out.
+        Vector3 low = new Vector3(0f, Mathf.Min(0f, wallHeight), 0f);
+        Vector3 high = new Vector3(0f, Mathf.Max(0f, wallHeight), 0f);
+
+        int segmentCount = isClosed ? count : count - 1;
+        for (int i = 0; i < segmentCount; i++)
+        {
+            int next = (i + 1) % count;
+            Vector3 startLeft = path[i] - offsets[i];
+            Vector3 startRight = path[i] + offsets[i];
+            Vector3 endLeft = path[next] - offsets[next];
+            Vector3 endRight = path[next] + offsets[next];
+
+            // Right side, left side, top, bottom.
+            AddQuad(startRight + low, startRight + high, endRight + low, endRight + high);
+            AddQuad(endLeft + low, endLeft + high, startLeft + low, startLeft + high);
+            AddQuad(startLeft + high, endLeft + high, startRight + high, endRight + high);
+            AddQuad(startLeft + low, startRight + low, endLeft + low, endRight + low);
+
+            if (!isClosed && i == 0)
+            {
+                AddQuad(startLeft + low, startLeft + high, startRight + low, startRight + high);
+            }
+            if (!isClosed && i == segmentCount - 1)
+            {
+                AddQuad(endRight + low, endRight + high, endLeft + low, endLeft + high);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Horizontal unit vector to the right of the way from one point to the other, or zero.
+    /// </summary>
+    private static Vector3 GetSide(Vector3 from, Vector3 to)
+    {
+        Vector3 direction = to - from;
+        return new Vector3(direction.z, 0f, -direction.x).normalized;
+    }
+
+    /// <summary>
+    /// Adds a quad with vertices of its own, which keeps the edges of the solid sharp.
+    /// </summary>
+    private void AddQuad(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+    {
+        vertexList.AddRange(new[] { a, b, c, d });
+        normalList.AddRange(new[] { Vector3.forward, Vector3.forward, Vector3.forward, Vector3.forward });
+        AddQuadTriangles();
+    }
+
+    /// <summary>
+    /// Joins the last four vertices in two triangles; with only four vertices in the list these
+    /// are 0,1,2 and 2,1,3.
+    /// </summary>
+    private void AddQuadTriangles()
+    {
+        int first = vertexList.Count - 4;
+        triangleList.AddRange(new[] { first, first + 1, first + 2, first + 2, first + 1, first + 3 });
+    }
+
 }
